The level bundle list decides what is a bundle by looking for ".xml" anywhere in the full path. A leftover such as "castle.xml.bak" is therefore loaded and can show up as a second copy of the bundle, while "CASTLE.XML" is ignored. Only files whose extension really is .xml, in any letter case, should be treated as bundles, so the list matches what is installed.

Start walks everything Directory.GetFiles returns for the LevelBundles folder and hands a file to LevelBundleHelper.loadBundle when levelBundlePath.Contains (".xml") holds. That asks whether the four characters occur somewhere in the string, not whether the file is an XML file. The string is also the whole path and not just the name, so a parent directory can satisfy the test on behalf of every file below it.

Take a folder holding "castle.xml" and "castle.xml.bak". Both pass today. The backup is most likely still well-formed XML, so it probably loads and gives the player two entries for one bundle. In the Unity editor the data path is the Assets folder, where "castle.xml.meta" sits beside each bundle. That passes too, and only stays out of the list if loadBundle throws and the empty catch swallows it. With the game under a directory called "my.xml.games", even "readme.txt" is attempted. In the other direction, "CASTLE.XML" fails the case-sensitive search and is silently left out.

The property I want is the final extension, so I compare Path.GetExtension with ".xml" using an ordinal, case-insensitive comparison. For the names above it yields ".xml", ".bak", ".meta", ".txt" and ".XML", so only the first and last are accepted, and directory names no longer matter. Passing "*.xml" to Directory.GetFiles looks shorter, but its matching depends on the platform: on some runtimes a three-letter extension pattern also accepts longer extensions that begin with it, and letter case follows the file system. EndsWith would be close, but the extension call states the intent directly. System.IO is already used for Directory, and I can qualify StringComparison with System instead of importing that namespace into a Unity script.

I put the selection in a small private method that returns the matching paths, so the loop in Start is left with loading alone. The method keeps the order in which Directory.GetFiles lists the files, so accepted bundles do not change places relative to each other. The try block keeps its shape: expanded gets its entry only after a successful load, which matters because LevelBundlePrefab flips expanded[index] and relies on that index lining up with installedBundles. A file with the right extension and broken content is still skipped quietly, as today. The visible differences are that leftovers disappear and upper-case extensions begin to appear.

A test should fill a temporary folder with "a.xml", "b.XML", "a.xml.bak", "a.xml.meta" and "notes.txt" and expect exactly the first two to be selected. Repeating it inside a parent directory whose name contains ".xml" pins down that only the file's own extension counts. An empty folder should give an empty result, so that a first run, where the folder has just been created, goes on to draw an empty list.

@@ -45,6 +45,25 @@
 	/// </summary>
 	private float margin = 5;
 
+	/// <summary>
+	/// Returns the files directly inside the folder that have the .xml extension, in the order
+	/// Directory.GetFiles lists them.
+	/// </summary>
+	private static List<string> findBundleFiles(string folder)
+	{
+		List<string> bundleFiles = new List<string> ();
+
+		foreach (string file in Directory.GetFiles (folder)) {
+			// Only the final extension counts, so "a.xml.bak" and "a.xml.meta" are left out, and a
+			// parent folder with ".xml" in its name makes no difference.
+			if (string.Equals (Path.GetExtension (file), ".xml", System.StringComparison.OrdinalIgnoreCase)) {
+				bundleFiles.Add (file);
+			}
+		}
+
+		return bundleFiles;
+	}
+
 	private void Start()
 	{
 		installedBundles = new List<LevelBundle> ();
@@ -58,16 +77,13 @@
 			Directory.CreateDirectory (path);
 		}
 
-		foreach (string levelBundlePath in Directory.GetFiles(path)) {
-			// This is a substring test, so a name such as "a.xml.bak" also matches.
-			if (levelBundlePath.Contains (".xml")) {
-				try {
-					installedBundles.Add (LevelBundleHelper.loadBundle (levelBundlePath));
-					// Added only after a successful load, which keeps it aligned with
-					// installedBundles.
-					expanded.Add (false);
-				} catch {}
-			}
+		foreach (string levelBundlePath in findBundleFiles (path)) {
+			try {
+				installedBundles.Add (LevelBundleHelper.loadBundle (levelBundlePath));
+				// Added only after a successful load, which keeps it aligned with
+				// installedBundles.
+				expanded.Add (false);
+			} catch {}
 		}
 
 		drawList ();
